The agent interface can change a lot of machine state but can read almost none of it back. The server can delete the calibration and hub skin files, toggle the grid, push settings, play the hub transition video and switch the default audio device. It cannot ask whether those files exist, whether the grid is on, what settings are in force, whether the transition is playing, or which audio devices the machine has. Each of these state changes needs a matching query, so the server can check the machine before acting and confirm the result afterwards instead of guessing.

The interface is the contract between the server side and the guest agent. Most of its members either act on the machine or push data to it. A few already come in pairs: `SetMultiverseData` has `GetMultiverseData`, and `StartProcess` has `GetProcess`. Those pairs show the intended pattern. Where it holds, the server can read the state, change it, and read it again. Where a member has no query counterpart, the server can only fire the command and trust the single return value.

That return value often cannot tell the cases apart. `DeleteCalibrationFile` and `DeleteHubSkinFile` each return a `Task<bool>`, and per their summaries they simply delete a file. If one returns false, the caller cannot tell a missing file from a deletion that failed, for example because the file is locked. Take a freshly installed machine that has never been calibrated. Today, asking it to delete the calibration file most likely gives false, the same answer as a real failure. With an existence query, the server asks first and gets false. It then knows there is nothing to delete and can skip the call or treat the result as success.

The grid is the clearest gap. `DisableGrid` and `EnableGrid` both return `Task<bool>`, but nothing reports which state the grid is in. A controller that reconnects to an agent, or that runs after an operator changed things by hand, has no idea whether the grid is showing. The only way to reach a known state is to send a command blindly. Today, calling `DisableGrid` and getting true tells the caller the command was accepted, and nothing more later on. With a query, calling it after that `DisableGrid` returns false, and it keeps returning false until `EnableGrid` runs or something else turns the grid back on.

Settings work the same way. `UpdateSettings(AgentSettings)` pushes a full settings object and returns a bool, but the server cannot fetch what the agent actually holds. That makes it impossible to show an agent's current configuration or to detect drift between what the server believes it sent and what the agent uses. The natural counterpart returns the same `AgentSettings` type the update method accepts. The same model then travels both ways and no new type is needed. I am choosing the existing type on purpose: a separate read-only settings model would split the contract for no gain.

The hub transition video can be started and stopped, and both calls return a bare `Task`. The server therefore cannot tell whether the video is playing, or whether it has already ended on its own. A boolean query is enough here. I am keeping it a plain bool and not adding playback position or duration, because nothing else in the interface deals with media state and a richer model would need a new type.

Audio has the biggest hole. `UpdateAudioDevice(AudioDeviceInfo device)` sets the default device, yet the interface offers no way to learn which devices exist. The caller must already know an `AudioDeviceInfo` that matches something on the guest. Two queries close this. One lists the devices the machine has, as `List<AudioDeviceInfo>`, and the other returns the current default. Both reuse `AudioDeviceInfo`, which the file already references, and `List<T>` comes from `System.Collections.Generic`, which is already imported. No new imports are needed.

I am placing each new member directly after the member it complements: the two existence checks after their delete methods, the grid query after `EnableGrid`, the settings getter after `UpdateSettings`, the transition query after `StopPlayingHubTransition`, and the audio queries after `UpdateAudioDevice`. That keeps each pair together for a reader and matches how `GetProcess` already sits next to the process commands. The doc comments follow the file's existing style, a summary and, where useful, a returns tag like the one on `GetTrackingIniMD5`. I am adding a short remark wherever the meaning of the result needs pinning down.

A few semantics need stating in those comments, because implementers on both sides have to agree on them. The existence checks report presence only and must not create or modify the file. The grid query reports what the agent believes is displayed now, not what was last requested. If the settings getter returns null, nothing has been applied yet. The device list may be empty on a machine with no active output devices. The default device query returns null when no default is set. This mirrors how the rest of the interface already uses null for "nothing there", as the `deviceSn = null` default shows.

I considered two other approaches. One is to make the existing commands return richer results, for example a delete that returns an enum of deleted, missing or failed. That changes the return types of members that are already used, so it would break callers and probably the wire format between server and agent. Purely additive members leave every existing call returning exactly what it returns today. The other approach is a single catch-all status method returning one big state object. That would need a new model type, and it would couple unrelated subsystems (grid, audio, files) into one payload that every implementation has to fill completely. Small, separate queries fit the granular shape the interface already has.

The cost of this approach is that every implementer of `IAgent` has to gain these members. That probably means the HTTP client the server uses and whatever test doubles exist. Those classes still need to be updated, and they probably map each query onto a new agent endpoint, the same way the existing commands do. No existing member changes name, signature or meaning, so code that only calls the interface keeps compiling and behaving the same.

Tests should pin down the pairing behaviour rather than just the plumbing. After `DisableGrid` succeeds, the grid query returns false, and after `EnableGrid` it returns true. After `DeleteCalibrationFile` returns true, the existence check returns false. Calling `GetSettings` after `UpdateSettings` returns an object equal in content to what was sent. `UpdateAudioDevice` with a device from the list, followed by the default device query, returns that device. Against a stub agent with no audio hardware, the list is empty rather than null.

Taken together, every state change listed at the start now has a way to observe that state. The server gains idempotent, verifiable control of the agent without anything it relies on today changing.

@@ -23,9 +23,29 @@
         Task<bool> DeleteCalibrationFile();
 
         /// <summary>
+        /// Checks whether the calibration file is currently present on the agent.
+        /// Lets the caller tell an absent file apart from a failed deletion.
+        /// </summary>
+        /// <remarks>
+        /// Only reports presence; the file is neither created nor modified.
+        /// </remarks>
+        /// <returns>True if the calibration file exists, false otherwise</returns>
+        Task<bool> CalibrationFileExists();
+
+        /// <summary>
         /// Deletes the hub skin file
         /// </summary>
         Task<bool> DeleteHubSkinFile();
+
+        /// <summary>
+        /// Checks whether the hub skin file is currently present on the agent.
+        /// Lets the caller tell an absent file apart from a failed deletion.
+        /// </summary>
+        /// <remarks>
+        /// Only reports presence; the file is neither created nor modified.
+        /// </remarks>
+        /// <returns>True if the hub skin file exists, false otherwise</returns>
+        Task<bool> HubSkinFileExists();
 
         /// <summary>
         /// Starts a process in the guest agent
@@ -144,6 +164,16 @@
         Task<bool> EnableGrid();
 
         /// <summary>
+        /// Gets whether the grid is currently enabled
+        /// </summary>
+        /// <remarks>
+        /// Reports the state the agent is displaying now, which may differ from
+        /// the last Enable/Disable request if the grid was changed locally.
+        /// </remarks>
+        /// <returns>True if the grid is enabled, false if it is disabled</returns>
+        Task<bool> IsGridEnabled();
+
+        /// <summary>
         /// Get Installed versions without protocol wrapper
         /// </summary>
         Task<Dictionary<string, List<string>>> InstalledVersions(VersionsData data);
@@ -159,6 +189,16 @@
         Task<bool> UpdateSettings(AgentSettings settings);
 
         /// <summary>
+        /// Gets the settings currently applied on the agent
+        /// </summary>
+        /// <remarks>
+        /// Uses the same model accepted by <see cref="UpdateSettings"/> so the
+        /// result can be compared with, or sent back as, an update.
+        /// </remarks>
+        /// <returns>The applied settings, or null if none have been applied yet</returns>
+        Task<AgentSettings> GetSettings();
+
+        /// <summary>
         /// Plays back the hubtransition video
         /// </summary>
         Task PlayHubTransition();
@@ -169,8 +209,32 @@
         Task StopPlayingHubTransition();
 
         /// <summary>
+        /// Gets whether the hubtransition video is currently playing
+        /// </summary>
+        /// <remarks>
+        /// Returns false once playback has been stopped or has finished on its own.
+        /// </remarks>
+        /// <returns>True while the hubtransition video is playing</returns>
+        Task<bool> IsHubTransitionPlaying();
+
+        /// <summary>
         /// Updates default audio device
         /// </summary>
         Task<bool> UpdateAudioDevice(AudioDeviceInfo device);
+
+        /// <summary>
+        /// Gets the audio devices available on the agent
+        /// </summary>
+        /// <remarks>
+        /// Any entry can be passed to <see cref="UpdateAudioDevice"/> to make it the default.
+        /// </remarks>
+        /// <returns>The available audio devices; empty if there are none</returns>
+        Task<List<AudioDeviceInfo>> GetAudioDevices();
+
+        /// <summary>
+        /// Gets the current default audio device
+        /// </summary>
+        /// <returns>The default audio device, or null if no default is set</returns>
+        Task<AudioDeviceInfo> GetDefaultAudioDevice();
     }
 }
